When looking up a contact list or its members throws while statistics load, the whole load is abandoned. Every other owner loses its fresh results, and the view keeps whatever it had before. The failing list should instead appear as an empty group carrying the same "*" mark that failed queries get, while the other owners show their data.

An owner marked as failed should also not count as loaded. At present, asking for the same statistics again with unchanged settings can leave the error in place. The next ordinary update should query again, so a passing fault does not stick.

The load builds one group per owner and publishes them all at the end, when StatsDatasByOwner is assigned. For a contact list there is work before the statistics query. The code asks PeopleManager for the user's own lists, and if the list is among them it asks again for the members, and only then calls GetStats. None of these awaits has handling of its own in the list branch, so a throw from any of them leaves the loop. The assignment to StatsDatasByOwner is never reached, and the groups already built for other owners are lost with it.

The class already has a way to say that one owner failed. IsOk is false for a group holding a single row whose Message is "ERROR", and OwnerName then ends in "*". That covers a query that reports its failure as a row, but a list whose lookup throws has no row to carry the message. I want the same visible outcome for both, so a group needs a second way to be marked. I would rather not fabricate a CStatsData with an "ERROR" message, because charts could then treat that row as data. A flag on the group, read by IsOk, keeps the rows honest and reuses the existing "*" suffix.

The catch belongs around the list branch, not around the whole loop body. Lists are where the extra lookups happen, while a plain query failure already has its row convention, so GetStats probably seldom throws. If it does throw for another kind of owner, the load still ends as a whole, and I leave that alone. In the catch I log the exception, append an empty group under the list's name, and continue with the next owner. The case of a list that is not among the user's own is not a failure: it keeps its empty group named Language.Unknown, without a mark.

The second half of the problem is the snapshot. preparingPrevious runs after every load that reaches the end, even when a group came back with its "ERROR" row. checkIfUpdateDatas then compares the settings with that snapshot, and from the third load on an unforced update with the same settings does nothing. The "*" stays until somebody changes a setting or forces the update. Isolating list failures without touching this would make matters worse, since a thrown lookup would also start to be recorded as a finished load.

So I take the snapshot only when every group is IsOk. With no snapshot prepared, checkIfUpdateDatas falls through to its final answer, which is to reload, and no extra state is needed for the retry. The cost is that a lasting fault is queried again on each update, but only when an update is requested. Another consequence is that the settings of a load with a failed owner are not kept as a snapshot, so they do not later reach PreviousData. That seems right for a load that did not complete. The dashboard already forces its updates, so for it the gain is mainly the isolation.

Take two owners, a contact with 5 rows and a list called "Sales" whose member lookup throws. Under the present lines StatsDatasByOwner keeps its old value and the contact's 5 rows vanish. Under the new ones it holds two groups, the contact with 5 rows and "Sales*" with 0 rows. Now take one owner whose query returns the single "ERROR" row. Today the snapshot is taken anyway; afterwards it is not, and the next unforced update asks again.

One difference needs to be deliberate: when the failing list is the only owner, the old results are replaced by an empty marked group instead of staying on screen. I prefer that, because old rows under newly chosen dates mislead. An empty group is nothing new to consumers, since unknown lists already produce one, and the chart matches series by OwnerName, which stays stable because the flag is set before the group joins the collection.

Tests should pin down that a throwing lookup leaves the other owners' groups intact, that the failed list's OwnerName ends in "*", and that an unknown list stays unmarked. They should also check that an unforced update with unchanged settings queries again after a failure, and still skips the query once two clean loads have gone by. The comments describing the snapshot and the meaning of IsOk have to follow the new behaviour.

@@ -4,8 +4,8 @@
  * UpdateDatas starts updateDatasAsync in the background. That method picks a grouping from the
  * date span and compares the settings with a snapshot taken after the last load. If something
  * changed, or the update is forced, it queries CStatsManager once per owner and then takes a new
- * snapshot. Date presets come from the static range methods and are applied through SetDates, and
- * CStatsDatasByOwner wraps one owner's rows and flags results that hold only an error.
+ * snapshot, unless an owner failed. Date presets come from the static range methods and are
+ * applied through SetDates, and CStatsDatasByOwner wraps one owner's rows and flags failed results.
  */
 using Newtonsoft.Json;
 using System;
@@ -268,7 +268,7 @@
         {
             // Returns true (reload) while nothing has been pushed yet or no snapshot is prepared;
             // the first two loads therefore always run, and from the third on only a change
-            // triggers one.
+            // or a failed owner in the last load triggers one.
             if (PreviousData.Count > 0)
             {
                 if (_preparingPreviousData != null)
@@ -398,19 +398,28 @@
                         {
                             // A list that is not among the user's own lists gets an empty group
                             // named Unknown.
-                            if ((await TWS_Manager.CTwsManager.PeopleManager.GetAllMyListsAsync(true)).Any(u => u.Guid == contactsListExt.Guid))
+                            try
                             {
-                                // Only members that are users are kept; they are sorted by display
-                                // name and queried together in one call.
-                                guids = (await TWS_Manager.CTwsManager.PeopleManager.GetPeopleByMyListAsync(contactsListExt.Guid, true)).Where(u => u.Contact.IsUser).OrderBy(u => u.DisplayName).Select(u => u.Contact.Guid).ToArray();
-                                statsDatas = await CStatsManager.Instance.GetStats(guids, DateFrom, DateTo, CallType, UserType, GroupBy);
-                                name = contactsListExt.ContactsList.Name;
-
+                                if ((await TWS_Manager.CTwsManager.PeopleManager.GetAllMyListsAsync(true)).Any(u => u.Guid == contactsListExt.Guid))
+                                {
+                                    // Only members that are users are kept; they are sorted by
+                                    // display name and queried together in one call.
+                                    guids = (await TWS_Manager.CTwsManager.PeopleManager.GetPeopleByMyListAsync(contactsListExt.Guid, true)).Where(u => u.Contact.IsUser).OrderBy(u => u.DisplayName).Select(u => u.Contact.Guid).ToArray();
+                                    statsDatas = await CStatsManager.Instance.GetStats(guids, DateFrom, DateTo, CallType, UserType, GroupBy);
+                                    name = contactsListExt.ContactsList.Name;
+                                }
+                                else
+                                {
+                                    statsDatas = new List<ObbeLia.CStatsData>();
+                                    name = Language.Unknown;
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                statsDatas = new List<ObbeLia.CStatsData>();
-                                name = Language.Unknown;
+                                // Only this list is marked as failed; the other owners still load.
+                                CLogger.Error(ex);
+                                statsDatasByOwner.Add(new CStatsDatasByOwner() { OwnerName = contactsListExt.ContactsList.Name, Failed = true });
+                                continue;
                             }
                         }
                         if (ownerStats is CStatsPhoneQueue statsPhoneQueue)
@@ -432,9 +441,13 @@
                         }
                     }
                     this.StatsDatasByOwner = statsDatasByOwner;
-                    // The snapshot is taken only after a successful load; on an exception neither
-                    // the results nor the snapshot change.
-                    preparingPrevious();
+                    // The snapshot is taken only when every owner loaded; without one the next
+                    // update queries again even if no setting changed. An exception that ends the
+                    // whole load leaves the results as they were and takes no snapshot.
+                    if (statsDatasByOwner.All(u => u.IsOk))
+                    {
+                        preparingPrevious();
+                    }
                 }
             }
             catch (Exception ex)
@@ -606,13 +619,17 @@
     public class CStatsDatasByOwner : ObservableCollection<ObbeLia.CStatsData>
     {
         private string _ownerName;
+        /// <summary>
+        /// Set when loading this owner threw, so there is no row that could carry the error.
+        /// </summary>
+        internal bool Failed { get; set; }
         public bool IsOk
         {
             get
             {
-                // A single row with Message "ERROR" marks a failed query; OwnerName then gets "*"
-                // appended, so "Sales" becomes "Sales*".
-                if (this.Count == 1 && this[0].Message == "ERROR")
+                // Failed or a single row with Message "ERROR" marks a failed owner; OwnerName then
+                // gets "*" appended, so "Sales" becomes "Sales*".
+                if (Failed || (this.Count == 1 && this[0].Message == "ERROR"))
                 {
                     return false;
                 }
